The Show Field button only ever looks at the first form field in the Word selection. If several fields are selected, the user cannot get to the attributes behind the others. If the first one does not belong to the template, nothing is selected in the tree at all, even when a later one would match.

Repeated clicks should step through the selected fields in order, skip any that the template does not know, and start again after the last. Changing the Word selection or the template should restart from the first field. With one field selected, the button should work as it does now.

The Show Field handler already gathers more than it uses. The loop over the form fields adds every `fld.Name` to `SelectionFields`, but the code after it copies only `SelectionFields[0]` into `SelectedFieldName`. The search through `TemplateFieldSettings.Fields` then compares each template field with that single name. All the other names are collected and dropped, so the data for a more useful button is already in hand.

This has two consequences. A user who selects a paragraph with three fields sees only the attribute of the first, however often the button is clicked, and has to reselect each field in Word to reach the rest. Also, when the first name matches no template field, the loop ends without touching the tree. That is confusing, because a later field in the same selection may match perfectly well.

I want each click to move on by one field. That needs a small amount of state between clicks: the list of names that the last click worked on, and the index of the name that was tried last. I keep these in `_ShownSelectionFields` and `_ShownFieldIndex`, where the index starts at -1 so that the first advance lands on 0. Neither goes into the settings store, because a position within a Word selection means nothing in a later session.

Another way would be to select all matching attributes at once. The handler works through `SelectionPath`, though, which is a single string, and the existing code gives it one path. Choosing one attribute at a time therefore fits what the control is already asked to do. A list or menu of field names would also work, but it would bring new controls and new texts to translate. Stepping with the same button needs neither.

A click has to know whether it continues an earlier round or starts a new one. I compare the names now selected with the names from the last click, in order, in `IsSameFieldList`. If the count or any name differs, the new list is stored and the index goes back to -1. Comparing only the number of fields would be wrong, since two different selections of two fields each would look the same and the second could start in the middle.

The lookup has to run for more than one name per click, so I move it into `FindAttributePath`. It keeps the present rules: the same `string.Compare` on `TemplateFieldNames[0]`, the first matching template field wins, and the `AttributeUniqueNames` are joined with backslashes. It returns null when nothing matches. An empty string remains a possible path, for a field with no attribute names, and it is still assigned to the tree as it is today. That is why the caller tests for null and not for an empty string.

In the handler, a loop runs at most `SelectionFields.Count` times. Each round advances the index modulo that count, looks up the name, and stops once a path is found. The bound matters: if no selected field belongs to the template, every name is tried once and the click ends with the tree untouched, which is also today's result. The modulo makes the click after the last field return to the first one.

I advance `_ShownFieldIndex` before the lookup and not after a successful selection. If a template field has broken data and the lookup throws, or if the tree throws while taking the path, the position has already moved past that field. The next click then tries the following name. Recording the position only after success would make every later click fail on the same field again.

Take a selection with the names Note, Total and Due, where only Total and Due belong to the template. Under the present lines `SelectedFieldName` is Note, no template field matches, and nothing changes on any click. Under the new lines the first click tries index 0 without success and selects Total at index 1. The second click selects Due at index 2. The third wraps to 0, skips Note again and returns to Total.

With only Total selected, the present lines find its path on every click and assign it. In the new lines the index goes from -1 to 0 on the first click, and on every later click (0 + 1) % 1 is 0 again. The same path is therefore assigned each time, and the ordinary single-field use does not change. Even with several fields selected, the first click gives today's result whenever the first field matches.

A new template should not inherit the position of the old one, even if its fields happen to carry the same names. For that reason `WordTemplateManager` gets a real setter that also replaces the remembered list with an empty one. An empty list can never equal a selection that contains fields, so the next click starts over and resets the index by itself. The host assigns this property when it sets up the form, and that assignment still compiles and stores the manager as before.

The setter deliberately touches only plain fields and no control. The host seems to run the form on a thread of its own, so the assignment probably comes from a different thread from the one that handles clicks. Updating a tooltip or another control there could be a cross-thread call. This is also one reason why I do not show a position such as "2 of 3" on the button; such a text would also go stale as soon as the Word selection changes.

`ChangeSelectionPath` is still set to true just before the path is assigned, and only when there is a path to assign. Its purpose, keeping a later `LoadComponentSettings` from replacing the choice with the stored path, is therefore untouched. Two comments do become wrong: the file header speaks of mapping the one selected form field, and the handler's summary says that it takes the first name. Both need to describe the stepping, while the details about comparing and joining move to `FindAttributePath`.

Tests should pin the order of steps for a selection of three matching fields, including the return to the first on the fourth click. They should also cover a selection whose first field is unknown, one where no field is known, and a single field clicked twice. Two restart cases matter as well: another selection with the same number of fields, and a new manager assigned halfway through. Since the handler reads the selection from Word, these checks probably need a stand-in document or a manual run with Word open.

@@ -5,8 +5,8 @@
  * state into a matching auto-property. Choosing a tree node decides which number, currency and
  * date/time options are shown and sets CustomFormat. LoadComponentSettings runs in OnLoad and sets
  * the checkboxes, which fires those handlers; SaveComponentSettings writes the properties back to
- * the settings store. The Show Field button maps the form field selected in Word back to a tree
- * selection path.
+ * the settings store. The Show Field button maps the form fields selected in Word back to tree
+ * selection paths, one field per click.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         /// </summary>
         private AttributeFormSettings _Settings = new AttributeFormSettings();
         private bool _SaveSettings = true;
+        private WordTemplateManager _WordTemplateManager;
+        /// <summary>
+        /// Names of the form fields that the Show Field button last found selected in Word.
+        /// </summary>
+        private List<string> _ShownSelectionFields = new List<string>();
+        /// <summary>
+        /// Index in _ShownSelectionFields of the field tried last, or -1 before the first one.
+        /// </summary>
+        private int _ShownFieldIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _Button_Close;
@@ -378,6 +387,41 @@
             return res;
         }
 
+        /// <summary>
+        /// True when both lists hold the same names in the same order.
+        /// </summary>
+        private static bool IsSameFieldList(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first template field whose first TemplateFieldNames entry equals fieldName with
+        /// a case-sensitive string.Compare. Its AttributeUniqueNames are joined with backslashes, so
+        /// ["A","B","C"] gives A\B\C. Gives null when no template field matches.
+        /// </summary>
+        private string FindAttributePath(string fieldName)
+        {
+            foreach (Dravodor.JalmeZo.Reporting.Templates.FieldInfo fi in this.WordTemplateManager.TemplateFieldSettings.Fields)
+            {
+                if (string.Compare(fi.TemplateFieldNames[0], fieldName) != 0) continue;
+
+                string Path = String.Empty;
+                for (int PathIndex = 0; PathIndex < fi.AttributeUniqueNames.Length; PathIndex++)
+                {
+                    if (PathIndex > 0) Path += "\\";
+                    Path += fi.AttributeUniqueNames[PathIndex];
+                }
+                return Path;
+            }
+            return null;
+        }
+
         #endregion
 
         #region IPersistComponentSettings Members
@@ -457,13 +501,22 @@
             this.InsertFieldName = this._AttributeTreeViewControl2._InsertNameFieldCheckBox.Checked;
         }
         
-        public WordTemplateManager WordTemplateManager { get; set; }
-
-        /// <summary>
-        /// Takes the first form field name in Word's current selection and finds the template field
-        /// whose first TemplateFieldNames entry equals it with a case-sensitive string.Compare. Its
-        /// AttributeUniqueNames are joined with backslashes, so ["A","B","C"] gives A\B\C, and that
-        /// path becomes the tree selection.
+        public WordTemplateManager WordTemplateManager
+        {
+            get { return _WordTemplateManager; }
+            set
+            {
+                _WordTemplateManager = value;
+                // An empty list never equals a selection with fields, so the next Show Field click
+                // starts from the first field again.
+                _ShownSelectionFields = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Selects in the tree the attribute behind a form field from Word's current selection. The
+        /// first click takes the first field that the template knows; each further click with the
+        /// same fields selected takes the next one and returns to the first after the last.
         /// </summary>
         private void _ShowFieldButton_Click(object sender, EventArgs e)
         {
@@ -480,31 +533,24 @@
                         SelectionFields.Add(fld.Name);
                     }
 
-                    string SelectedFieldName = String.Empty;
-                    if (SelectionFields.Count > 0)
-                        SelectedFieldName = SelectionFields[0];
-
-                    foreach (Dravodor.JalmeZo.Reporting.Templates.FieldInfo fi in this.WordTemplateManager.TemplateFieldSettings.Fields)
+                    if (!IsSameFieldList(SelectionFields, _ShownSelectionFields))
                     {
-                        if (string.Compare(fi.TemplateFieldNames[0], SelectedFieldName) == 0)
+                        _ShownSelectionFields = SelectionFields;
+                        _ShownFieldIndex = -1;
+                    }
+
+                    // Each selected field is tried at most once per click. The index moves on before
+                    // the lookup, so a field that fails does not hold up the next click.
+                    for (int Step = 0; Step < SelectionFields.Count; Step++)
+                    {
+                        _ShownFieldIndex = (_ShownFieldIndex + 1) % SelectionFields.Count;
+                        string Path = FindAttributePath(SelectionFields[_ShownFieldIndex]);
+                        if (Path != null)
                         {
-                            string Path = String.Empty;
-                            for (int PathIndex = 0; PathIndex < fi.AttributeUniqueNames.Length; PathIndex++)
-                            {
-                                Path += fi.AttributeUniqueNames[PathIndex];
-
-                                if (PathIndex != fi.AttributeUniqueNames.Length - 1)
-                                {
-                                    Path += "\\";
-                                }
-                            }
-
                             // Set before the path so that a later LoadComponentSettings does not
                             // replace this selection with the stored one.
                             this._AttributeTreeViewControl2.ChangeSelectionPath = true;
                             this._AttributeTreeViewControl2.SelectionPath = Path;
-
-                            // Only the first matching template field is used.
                             break;
                         }
                     }
